When a player owns no cards of the type on the open collection tab, the card area is simply blank, which looks the same as a screen that is loading or broken. Show a short message there saying that no cards of that type are owned. It must disappear as soon as the player switches tabs, and screens whose layout has no place for it must keep working unchanged.

Reload counts the owned icons for the current tab in numIcon, turns that into a row count and hands it to m_ScrollPanel.StartLoad. Nothing else happens with the count. When it is zero, the panel is told to load zero rows and the player gets no explanation. The only text on the screen about quantities is m_Lbl_CardCount, which is about cards obtained and does not say why this particular tab is bare. The information needed is already there at the end of Reload; it just never reaches the player.

I want a separate label that is switched on exactly when numIcon is zero. Deciding this in Reload, right after StartLoad, is better than deciding it in each tab case, because the message then rests on the same number that produced the row count and the two cannot disagree. Reusing m_Lbl_CardCount would lose the count it already displays, so a new serialized field beside it is cleaner. The wording follows Tab, with 1, 2 and 3 giving the MS, pilot and support texts, so the player knows which kind is missing.

Tab switches need one more step. ChangeTab disables input, and the list may have to be fetched before anything is reloaded. If the previous tab was empty, its message would stay up during that wait, naming the wrong card type under the new tab. It would probably also remain after a failed fetch, since I expect a reload only on success. Hiding the label at the very start of ChangeTab covers both situations, and when the list is already held the following Reload decides again straight away.

Take numIcon at 0: today itemColumnCount is 0, StartLoad receives 0 and that is all. With the change StartLoad still receives 0, and on the pilot tab the label then becomes active with パイロットカードを所持していません. With numIcon at 13, the row count is 3 both before and after, and the label is set inactive, so a message left from an earlier empty load goes away too. The scroll panel gets the same argument in every case.

Existing layouts have no such label assigned, and the tests build this view through Screens.Make, so an unassigned field has to mean that nothing happens; the helper returns early then. Whoever places the label should keep it outside the scrolled content, and should check that its font has the Japanese glyphs. It also has to be checked that the first list is ready when the controller calls Setup, otherwise the message could appear too early. A test should pin down the label being active with the right text for an empty tab, inactive for a tab with one icon, inactive while a fetch is pending, and no exception when the field is unassigned.

@@ -68,6 +68,9 @@
 	//カード入手枚数表示テキスト
 	[SerializeField] private UILabel			m_Lbl_CardCount;					//カード入手枚数テキスト
 
+	//未所持メッセージ(未設定なら表示しない)
+	[SerializeField] private UILabel			m_Lbl_Empty;						//未所持メッセージテキスト
+
 	//テクスチャ
 	[SerializeField] private Texture2D			m_TextureDummy;						//ダミーテクスチャ
 
@@ -165,6 +168,9 @@
 		//押せなく
 		SystemFunction.DisableEvents(m_RootCheck, true);
 
+		//前のタブの未所持メッセージを消す
+		SetEmptyMessage(false);
+
 		// Events under m_RootCheck stay disabled until the list is ready: they are re-enabled
 		// right away when the list is already held, or in callback_RequestCollection after a
 		// fetch.
@@ -308,6 +314,40 @@
 
 		//スクロールパネルに渡す
 		m_ScrollPanel.StartLoad(itemColumnCount);
+
+		//1枚も所持していない時だけメッセージを出す
+		SetEmptyMessage(numIcon == 0);
+	}
+
+	//--------------------------------
+	//		未所持メッセージ切替
+	//--------------------------------
+	/// <param name="isVisible">True to show the message for the current Tab.</param>
+	private void SetEmptyMessage(bool isVisible)
+	{
+		// The label is optional; layouts without it show no message.
+		if (m_Lbl_Empty == null)
+		{
+			return;
+		}
+
+		//タブに合わせた文言
+		switch(Tab)
+		{
+			case 1:
+				m_Lbl_Empty.text = "MSカードを所持していません";
+				break;
+
+			case 2:
+				m_Lbl_Empty.text = "パイロットカードを所持していません";
+				break;
+
+			case 3:
+				m_Lbl_Empty.text = "補助カードを所持していません";
+				break;
+		}
+
+		m_Lbl_Empty.gameObject.SetActive(isVisible);
 	}
 
 	//--------------------------------
